ShapeFormat describes a shape's placement only by left, top, width and height, so it can hold nothing but an upright, unmirrored frame. A picture turned by 90 degrees loses its angle, and a line rising from bottom left to top right looks the same as one falling from top left to bottom right.

Let the format carry a rotation angle and horizontal and vertical mirroring. It should also report the upright box that the turned shape covers and the two end points of a line shape. Shapes that set none of this must behave as they do today.

The placement part of ShapeFormat is four doubles: left, top, width and height. Together they describe a frame whose sides are parallel to the page, and the position and stroke fields beside them say nothing about orientation. A reader that meets a turned or mirrored shape therefore has nowhere to put that information, and code that works from the format later cannot recover it.

Lines suffer most. A line shape is the diagonal of its frame, and a frame has two diagonals. With left 100, top 50, width 200 and height 100, the line may run from (100, 50) to (300, 150) or from (100, 150) to (300, 50), and the present fields are identical in both cases. The class also keeps separate start and end arrow settings, but nothing in the placement fields says which corner is the start. An arrowhead can thus end up on the wrong corner.

I am adding three fields next to the size: rotation in degrees, clockwise around the centre of the frame, and one flag for each mirroring direction. Two flags are needed because horizontal and vertical mirroring are independent, and a signed width or height would break any caller that expects a size to be non-negative. The frame keeps its meaning as the shape before turning, so left, top, width and height need no new interpretation. The order also has to be fixed, because mirroring before a turn and mirroring after it give different results. I choose mirroring first, and the field comments say so.

Storing the values alone would push the same trigonometry into every consumer, with a fresh chance each time to get the direction or the order wrong. So the class gets GetRotatedBounds for the upright enclosing box and GetLineEndpoints for the start and end of a line. Both return plain doubles through out parameters, which fits a class whose placement is already plain doubles and avoids a new point or rectangle type. They compute from the current fields on each call, because other code writes those fields directly and a stored result would go stale.

For the box, the width is the frame width times the absolute cosine plus the frame height times the absolute sine, and the height is the same with the two factors exchanged. The box keeps the centre of the frame, so its left and top follow from half the difference in size. Mirroring maps the frame onto itself and does not enter this calculation. With the frame above and a rotation of 90, left, top, width and height still read 100, 50, 200 and 100, while GetRotatedBounds gives 150, 0, 100 and 200. Today those first four numbers are all a caller can get.

For the end points I take the offset from the centre to the end corner, negate its parts according to the flags, turn it, and subtract or add it at the centre. With vertical mirroring and no rotation, the same frame gives a start of (100, 150) and an end of (300, 50), which is the rising line that cannot be expressed now. With a rotation of 90 and no mirroring, it runs from (250, 0) to (150, 200). Page coordinates grow downwards here, so a positive angle in the usual formula turns clockwise.

Quarter turns need care. Math.Cos of half pi is not exactly zero, so a 90 degree turn would leave a tiny residue in sizes that ought to be exact. When the angle is a multiple of 90, I round both factors, which yields exactly 0, 1 or -1. The angle is first reduced by the remainder of 360, so -90 and 270 give the same factors, and so do 0 and 360. A horizontal line with height 0 needs no special case, since both formulas accept a zero side.

Existing callers are unaffected. The constructor does not need to touch the new fields, because 0 and false already mean an upright, unmirrored shape, and the header comment already says that remaining fields keep their defaults. FieldHtmlVisitor creates a ShapeFormat, sets textPath and increments zIndex, and that keeps working as it is. The chart and diagram readers and writers will probably need follow-up work before an angle travels from a document to its output. Whether their formats use the same direction and mirroring order still has to be checked there.

Tests should pin down that a fresh format with only the frame set returns that frame from GetRotatedBounds, and that rotations of 90, -90, 180 and 450 give exact boxes. An angle of 45 needs a tolerance: the frame above gives a box of about 212.13 on both sides. For lines, each of the four flag combinations should be checked without rotation, plus one case that combines a flag with a quarter turn, because only that case detects a wrong order.

@@ -1,17 +1,22 @@
 /*
  * A plain set of fields for a drawing shape's format, covering identity, visibility, arrows,
- * position, size, stroke, fill, wrap, image, connector and grouping. Other code reads and writes
- * these fields directly. The constructor gives both relative-position fields the same table
+ * position, size, rotation, mirroring, stroke, fill, wrap, image, connector and grouping. Other
+ * code reads and writes these fields directly. Two methods work out where a turned or mirrored
+ * shape lies. The constructor gives both relative-position fields the same table
  * string, makes the shape inline, sets both arrows to medium width and zero length, and creates an
  * empty extraData. All remaining fields keep their default values: null, 0, false or the zero enum
  * value.
  */
+using System;
 using ZenbeMex.Drawing;
 
 internal sealed class ShapeFormat : FormatBase2
 {
     internal string shapeId;
     internal bool isHidden;
+    /// <summary>
+    /// The start arrow belongs to the start point from GetLineEndpoints, the end arrow to the end point.
+    /// </summary>
     internal ArrowWidth startArrowWidth;
     internal ArrowWidth endArrowWidth;
     internal int startArrowLength;
@@ -34,6 +39,16 @@
     internal double top;
     internal double width;
     internal double height;
+    /// <summary>
+    /// Clockwise turn in degrees around the centre of the frame. The frame itself (left, top, width
+    /// and height) always describes the shape before the turn.
+    /// </summary>
+    internal double rotation;
+    /// <summary>
+    /// Mirroring swaps the sides inside the frame and is applied before the rotation.
+    /// </summary>
+    internal bool isFlippedHorizontal;
+    internal bool isFlippedVertical;
     internal string positionVertical;
     internal string strokeColor;
     internal string strokeDash;
@@ -80,6 +95,54 @@
         isLocked = false;
     }
 
+    /// <summary>
+    /// Gets the smallest upright box that encloses the frame after the rotation.
+    /// </summary>
+    internal void GetRotatedBounds(out double boundsLeft, out double boundsTop, out double boundsWidth, out double boundsHeight)
+    {
+        double cosine;
+        double sine;
+        GetRotationFactors(out cosine, out sine);
+        // Mirroring maps the frame onto itself, so only the rotation matters here.
+        boundsWidth = width * Math.Abs(cosine) + height * Math.Abs(sine);
+        boundsHeight = width * Math.Abs(sine) + height * Math.Abs(cosine);
+        boundsLeft = left + (width - boundsWidth) / 2.0;
+        boundsTop = top + (height - boundsHeight) / 2.0;
+    }
+
+    /// <summary>
+    /// Gets the ends of a line shape, which runs from top left to bottom right before mirroring and rotation.
+    /// </summary>
+    internal void GetLineEndpoints(out double startX, out double startY, out double endX, out double endY)
+    {
+        double cosine;
+        double sine;
+        GetRotationFactors(out cosine, out sine);
+        double centerX = left + width / 2.0;
+        double centerY = top + height / 2.0;
+        double offsetX = (isFlippedHorizontal ? -width : width) / 2.0;
+        double offsetY = (isFlippedVertical ? -height : height) / 2.0;
+        double turnedX = offsetX * cosine - offsetY * sine;
+        double turnedY = offsetX * sine + offsetY * cosine;
+        startX = centerX - turnedX;
+        startY = centerY - turnedY;
+        endX = centerX + turnedX;
+        endY = centerY + turnedY;
+    }
+
+    private void GetRotationFactors(out double cosine, out double sine)
+    {
+        double degrees = rotation % 360.0;
+        cosine = Math.Cos(degrees * Math.PI / 180.0);
+        sine = Math.Sin(degrees * Math.PI / 180.0);
+        if (degrees % 90.0 == 0.0)
+        {
+            // Quarter turns must be exact; the library functions leave a small residue.
+            cosine = Math.Round(cosine);
+            sine = Math.Round(sine);
+        }
+    }
+
     internal bool HasImageData()
     {
         // Only imageData is tested; the other image fields have no effect on the result.
